The rules for when email settings are usable are written out twice, once where the helper is constructed and once in IsEMailConfigured, and nothing keeps the two in step. The rule that a recipient must be set before sending is repeated in full in all four send methods. If one copy is changed and another forgotten, a caller could be told that settings are fine and then have the constructor reject them. Please have each rule stated only once. Callers should see the same results, the same exception messages and the same order of checks.

The constructor stores the settings and then applies two tests. The server name must not be null, empty or exactly "none", and the sender address must not be null or empty. Each failure throws a plain Exception with its own sentence. IsEMailConfigured applies the same two tests in the same order to the settings it is given, and returns false where the constructor would throw and true when both pass. The two conditions are copied almost word for word, differing only in the variable they read.

That copying matters because the doc comment on IsEMailConfigured makes a promise: it runs the same checks as the constructor, so callers can test settings before creating a helper. Today the promise holds only because the two pieces of text happen to agree. If somebody adds a third required setting to the constructor alone, IsEMailConfigured says yes and the very next line of a caller throws. The compiler has nothing to say about that.

The recipient rule has the same weakness, with more copies. Each of the four send methods opens its InfoCall block with an identical test on ToList and an identical throw. Rewording the message or tightening the test means finding all four, and the two that mark the message as HTML are easy to overlook when working on the plain-text pair.

For the settings I want one private static method, findSettingsProblem, that takes an EmailSettings and returns the text of the first problem, or null if there is none. The constructor throws when it gets a text back, and IsEMailConfigured compares the result with null. It has to be static because IsEMailConfigured is static and has no instance to work from.

There are two shorter routes, and I reject both. The constructor could call IsEMailConfigured and throw when it is false, but a bool cannot say which setting is missing, so the two distinct messages would collapse into one or the tests would have to be repeated to choose between them. IsEMailConfigured could instead construct a helper and catch the exception, but that uses an exception for an ordinary answer, and a blanket catch would also turn unrelated failures into false. Returning the text keeps both callers thin and loses nothing.

For the recipient rule I add requireRecipient, an instance method that throws if ToList is null or empty. It stays separate from the settings check on purpose. The constructor accepts settings without recipients, because ToList has a public setter and can be filled in afterwards. Folding the recipient test into findSettingsProblem would make the constructor reject a helper that is legitimately completed later, and would make IsEMailConfigured return false for settings it accepts now.

Where requireRecipient is called matters as much as what it does. It goes exactly where the old test stands: inside the using block, so the call logging still surrounds it, and ahead of the try in the plain-text methods. Moving it into the try of the attachment variant would let it fall under the step reporting described in the comment there, and the caller would probably get a text beginning with "A problem occurred" instead of the bare sentence about the recipient. In the HTML methods it still comes before createClient, so a missing recipient is reported before any client exists.

Take settings whose SmtpServerName is "mail01" and whose FromAddr is empty. Under the present lines the constructor passes the first test, fails the second and throws "Sender is required to send emails.", while IsEMailConfigured returns false. Under the new lines findSettingsProblem returns that same sentence, the constructor throws it, and IsEMailConfigured sees a non-null result and returns false. With the server name "none" and an empty sender, both versions stop at the server name, so the constructor's message is "SMTP Server Name is required to send emails." and the sender is never mentioned.

A few edges need to stay as they are. The comparison with "none" is case-sensitive, so "None" counts as a real server name before and after; I copy the CompareTo call as it stands and do not tidy it. A ToList holding a single space is not empty, so it passes the recipient test in both versions and is left for the later steps to deal with. A null settings object still ends in a NullReferenceException, since the helper reads SmtpServerName from it straight away just as the present code does.

The one thing that shifts is the stack trace of the missing-recipient exception, whose top frame becomes requireRecipient with the send method below it. The type and the message are identical, and I do not expect anyone to depend on the frame. The constructor still throws from its own body, so not even that changes there. Both new methods are private, and no public signature is touched.

I leave the rest of the send methods alone. The two HTML ones still resemble each other, but they do different work when building the message, and the plain-text pair seems to differ in how it reports errors. Merging them would be a separate question about error behaviour, whereas this work is only about stating each precondition once. The existing doc comments on the constructor and on IsEMailConfigured remain accurate, so they need no rewording.

A test should pin the agreement between the two entry points. For a small table of settings (null, empty and "none" server names, a missing sender, both missing, and a valid pair), IsEMailConfigured should return true exactly when the constructor does not throw, and the exception text should be the expected sentence for each failing row. A second test should build a helper with an empty ToList, confirm that construction succeeds, and then check that each of the four send methods throws "An email recipient is required to send emails." with no prefix. Neither needs a mail server, because every failing case stops before a client is created.

@@ -39,13 +39,10 @@
         public EMailHelper (EmailSettings settings)
         {
             _emailSettings = settings;
-            if (string.IsNullOrEmpty(_emailSettings.SmtpServerName) || _emailSettings.SmtpServerName.CompareTo("none") == 0)
-            {
-                throw new Exception("SMTP Server Name is required to send emails.");
-            }
-            if (string.IsNullOrEmpty(_emailSettings.FromAddr))
-            {
-                throw new Exception("Sender is required to send emails.");
+            string problem = findSettingsProblem(_emailSettings);
+            if (problem != null)
+            {
+                throw new Exception(problem);
             }
         }
 
@@ -71,15 +68,7 @@
         /// </summary>
         public static bool IsEMailConfigured (EmailSettings emailSettings)
         {
-            if (string.IsNullOrEmpty(emailSettings.SmtpServerName) || emailSettings.SmtpServerName.CompareTo("none") == 0)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(emailSettings.FromAddr))
-            {
-                return false;
-            }
-            return true;
+            return findSettingsProblem(emailSettings) == null;
         }
 
         /// <summary>
@@ -91,10 +80,7 @@
         {
             using (logX.InfoCall())
             {
-                if (string.IsNullOrEmpty(_emailSettings.ToList))
-                {
-                    throw new Exception("An email recipient is required to send emails.");
-                }
+                requireRecipient();
                 try
                 {
                     SmtpClient smtpClient = createClient();
@@ -111,10 +97,7 @@
         {
             using (logX.InfoCall())
             {
-                if (string.IsNullOrEmpty(_emailSettings.ToList))
-                {
-                    throw new Exception("An email recipient is required to send emails.");
-                }
+                requireRecipient();
                 // step holds the last stage started, so the error names where the failure
                 // happened, e.g. "A problem occurred creating mail message." followed by the
                 // original message.
@@ -145,10 +128,7 @@
         {
             using (logX.InfoCall())
             {
-                if (string.IsNullOrEmpty(_emailSettings.ToList))
-                {
-                    throw new Exception("An email recipient is required to send emails.");
-                }
+                requireRecipient();
                 SmtpClient smtpClient = createClient();
                 MailMessage message = createMessage(subject, body);
                 message.IsBodyHtml = true;
@@ -160,10 +140,7 @@
         {
             using (logX.InfoCall())
             {
-                if (string.IsNullOrEmpty(_emailSettings.ToList))
-                {
-                    throw new Exception("An email recipient is required to send emails.");
-                }
+                requireRecipient();
                 SmtpClient smtpClient = createClient();
                 MailMessage message = createMessage(subject, body, attachmentFileName);
                 message.IsBodyHtml = true;
@@ -172,6 +149,36 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Holds the rules shared by the constructor and IsEMailConfigured. Returns the text of the
+        /// first problem found, server name before sender, or null when the settings are usable.
+        /// Recipients are not covered here because ToList may be filled in later.
+        /// </summary>
+        private static string findSettingsProblem(EmailSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.SmtpServerName) || settings.SmtpServerName.CompareTo("none") == 0)
+            {
+                return "SMTP Server Name is required to send emails.";
+            }
+            if (string.IsNullOrEmpty(settings.FromAddr))
+            {
+                return "Sender is required to send emails.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called first by every send method, outside any try block, so that the message reaches
+        /// the caller unchanged.
+        /// </summary>
+        private void requireRecipient()
+        {
+            if (string.IsNullOrEmpty(_emailSettings.ToList))
+            {
+                throw new Exception("An email recipient is required to send emails.");
+            }
+        }
 
         /// <summary>
         /// Sets each message field after recording a step label. A failure such as an invalid
